The boss-result popup always sends the player away after a hard-coded ten seconds, and nothing can change that. The calling UI cannot shorten the wait or turn it off, and a player who wants to stay on the result cannot stop the countdown. Pressing the battle button also leaves the countdown running, while the main button already stops it.

Wanted:
- The wait length and the automatic return can be set in the inspector, or by the caller when it opens the popup.
- A button can cancel a running countdown and hide its text.
- Leaving by either button stops the countdown.

When the popup opens, `Init` picks the title and button layout from the stored call scene and then always runs `_LoopSceneLoad = StartCoroutine(LoopSceneLoad())`. The coroutine fixes `maxSec` at 10. It fills `_TxtWaitCnt` with the seconds left and waits one realtime second per step. After the loop it calls `OnBtnMain` or `OnBtnSceneBattle`, depending on whether the call scene is main. So every boss result ends in a forced scene change ten seconds later. That literal is the only knob, and nobody can reach it from outside.

There are three gaps. First, the duration is a literal in the coroutine, so a designer cannot tune it per scene or prefab. Second, there is no way to open the result and just let it sit until the player picks a button. Third, the countdown cannot be cancelled once it starts. `OnBtnMain` stops `_LoopSceneLoad` before it leaves, but `OnBtnSceneBattle` goes straight to `StageBossMN.instance.SceneBattle()` and leaves the coroutine alive. If that scene change takes any time, the countdown can keep ticking and fire `OnBtnSceneBattle` a second time.

For settings, I add a `[Header("- Option -")]` block next to the UI fields with `_UseAutoMove` (default true) and `_WaitSec`. `_WaitSec` defaults to a `DEFAULT_WAIT_SEC` constant of 10, so prefabs that do not touch the new fields behave exactly as today. Public serialized fields match how the class already exposes `_TxtTitle` and the rest. I also add an `OpenPopup(bool useAutoMove, int waitSec)` overload that stores both values and then calls the existing `OpenPopup()`. The stage UI can then decide per opening without going through the inspector. The parameterless `OpenPopup()` stays as it is, so the current call from the stage UI still compiles and gets the ten-second countdown. The overload writes into the fields, so the choice carries over to later openings of the same popup until someone changes it again. I prefer that to a one-shot value that would need resetting.

`Init` changes at its last step only. It first stops any countdown still running from an earlier opening. Today a second `Init` on an open popup starts a second coroutine next to the first; with the new stop step it replaces it instead. It then starts the countdown only when `_UseAutoMove` is true and `_WaitSec` is above zero, and shows `_TxtWaitCnt` in that case. Otherwise it hides the text, so no stale "10" stays on screen. The popup then waits for the main or battle button, whose layout the scene check above already set. I treat a zero or negative wait as "off" rather than clamping it. A countdown of zero seconds would leave before the player sees anything, which is never what someone setting 0 means.

Inside the coroutine, `maxSec` now comes from `_WaitSec`. The comment that says the text runs "10 down to 1" would become false, so it now says it runs from `_WaitSec` down to 1. The format strings from the defeat terms are unchanged. When the loop ends, the coroutine clears `_LoopSceneLoad` before it calls the move method. That way `OnBtnMain` does not try to stop the coroutine that is calling it. It also leaves the handle null once the countdown is over, which the shared stop helper relies on.

For stopping, I add a private `StopLoopSceneLoad` helper that stops the stored coroutine if there is one and nulls the handle. `OnBtnMain` uses it in place of its inline two-line check. Its comment and the main-then-loading sequence stay. `OnBtnSceneBattle` calls it before `SceneBattle()`, which fixes the asymmetry between the two buttons. A new public `OnBtnStopAutoMove` calls the helper and hides `_TxtWaitCnt`. It can be wired to a "stay" button or to the countdown text itself in the prefab. The name is the one that prefab wiring must use, like the other `OnBtn` methods.

I considered keeping the inline `StopCoroutine` pattern and copying it into each place. With four callers (`Init`, both buttons, and the stop button), one helper that also clears the handle avoids stopping a handle that has already finished. I also considered adding a pause that can resume, but the task only asks for cancel. A resumed countdown would need the remaining seconds kept across the pause, which the coroutine does not track.

Some examples. With defaults from the battle scene, the text shows the battle-move term with 10, then 9, down to 1, and then `OnBtnSceneBattle` runs, exactly as today. With `OpenPopup(true, 5)` from main, it shows 5 down to 1 and then `OnBtnMain` records main as the next scene and loads the loading scene. With `OpenPopup(false, 5)`, the text is hidden, nothing is scheduled, and the popup stays until a button is pressed. Pressing the stop button during the countdown hides the text and the popup stays open.

One edge case is reopening after `OnBtnStopAutoMove` or after an opening with auto move off. `Init` turns `_TxtWaitCnt` back on whenever it starts a countdown, so the hidden text does not stick. Closing the popup deactivates the GameObject, which stops its coroutines in Unity. The handle may then stay non-null, but the next `Init` passes it to `StopLoopSceneLoad` first, and stopping a coroutine that is already dead is harmless.

A test should check these cases. The default opening counts from 10 and calls the scene-specific move. A custom wait changes both the first number shown and when the move happens. Auto move off, or a wait of 0, starts nothing and hides the text. The stop button prevents any move. Pressing the battle button during the countdown leads to exactly one `SceneBattle` call. The main-button layout positions and title terms stay as they are, since those lines are not touched.

@@ -16,6 +16,12 @@
     public Text _TxtWaitCnt;
     public RectTransform _RectBtnMain;
     public GameObject _BtnBattle;
+
+    [Header("- Option -")]
+    public bool _UseAutoMove = true;            // 대기 후 자동 이동 여부
+    public int _WaitSec = DEFAULT_WAIT_SEC;     // 자동 이동까지 대기 시간
+
+    const int DEFAULT_WAIT_SEC = 10;
 
     Coroutine _LoopSceneLoad;
 
@@ -41,15 +47,27 @@
             _RectBtnMain.localPosition = new Vector3(-100f, -105f, 0f);
         }
 
-        _LoopSceneLoad = StartCoroutine(LoopSceneLoad());
+        StopLoopSceneLoad();
+
+        // The countdown runs only when auto move is on and the wait is positive; otherwise the
+        // countdown text hides and the popup waits for a button.
+        if (_UseAutoMove && _WaitSec > 0)
+        {
+            _TxtWaitCnt.gameObject.SetActive(true);
+            _LoopSceneLoad = StartCoroutine(LoopSceneLoad());
+        }
+        else
+        {
+            _TxtWaitCnt.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator LoopSceneLoad()
     {
-        int maxSec = 10;    // 최대 대기 시간
+        int maxSec = _WaitSec;    // 최대 대기 시간
         int nowSec = 0;     // 현재 대기 시간
         // The countdown text reuses the defeat popup's move terms and is filled with the seconds
-        // left, 10 down to 1.
+        // left, from _WaitSec down to 1.
         string secInfo = I2.Loc.LocalizationManager.GetTermTranslation("POPUP/POPUP_BOSS_DEFEAT_MAIN_MOVE");
         if (_CallScene.Equals(ManagerGame.SCENE_BATTLE))
             secInfo = I2.Loc.LocalizationManager.GetTermTranslation("POPUP/POPUP_BOSS_DEFEAT_BATTLE_MOVE");
@@ -60,6 +78,8 @@
             nowSec++;
             yield return new WaitForSecondsRealtime(1f);
         }
+
+        _LoopSceneLoad = null;
 
         if (_CallScene.Equals(ManagerGame.SCENE_MAIN))
         {
@@ -77,6 +97,13 @@
         Init();
     }
 
+    public void OpenPopup(bool useAutoMove, int waitSec)
+    {
+        _UseAutoMove = useAutoMove;
+        _WaitSec = waitSec;
+        OpenPopup();
+    }
+
     public void ClosePopup()
     {
         this.gameObject.SetActive(false);
@@ -84,8 +111,7 @@
 
     public void OnBtnMain()
     {
-        if (_LoopSceneLoad != null)
-            StopCoroutine(_LoopSceneLoad);
+        StopLoopSceneLoad();
 
         // Main is recorded as the next scene, and the loading scene is loaded instead of main
         // itself.
@@ -95,6 +121,23 @@
 
     public void OnBtnSceneBattle()
     {
+        StopLoopSceneLoad();
+
         StageBossMN.instance.SceneBattle();
     }
+
+    // Lets the player stay on the popup: the countdown stops and its text hides, and only the
+    // buttons move on.
+    public void OnBtnStopAutoMove()
+    {
+        StopLoopSceneLoad();
+        _TxtWaitCnt.gameObject.SetActive(false);
+    }
+
+    void StopLoopSceneLoad()
+    {
+        if (_LoopSceneLoad != null)
+            StopCoroutine(_LoopSceneLoad);
+        _LoopSceneLoad = null;
+    }
 }
